The test host can register only one installed web application in IIS at a time. Every time a test adds an application, the IIS state is rewritten with just that one application and its location sections, so the earlier ones disappear. That rules out tests that need two installed applications side by side, such as the category list, updates or pool actions touching one application while another is present. Tests should be able to add an application alongside those already registered, and to pick out a given application from the browser's view by its path. Existing calls must keep working as they do now.

Today `AddApp` creates the folder, copies the versioned DLL and writes `web.config`. It then calls `WriteIis` with a single `<application path="/name" ...>` element and whatever `locations` it was given. `WriteIis` writes the whole `applicationHost.config` from scratch each time. So after `AddApp("app1", ...)` and then `AddApp("app2", ...)`, the IIS file holds only `/app2`. The `/app1` folder still sits under `www` but is no longer registered. No test can set up two installed applications without hand-building the applications string for `WriteIis`, which duplicates the element format `AddApp` already knows.

The simplest fix that fits the file is to let the host remember the last IIS state it wrote and let `AddApp` optionally build on it. I record the applications and locations strings in two private fields inside `WriteIis` itself, not in `AddApp`. That way any caller who writes IIS state directly also gives `AddApp` a correct base. `Reset` already ends with `WriteIis("")`, so resetting clears the remembered state without extra code. It also keeps the existing comment on `Reset` true: no IIS applications.

`AddApp` gets a trailing optional `bool keep = false`. With the default, it calls `WriteIis(application, locations)` exactly as today, so existing calls such as `host.AddApp("app1", Host.WebConfig("t"))` and the ones passing locations behave unchanged. With `keep`, it appends the new element to the remembered applications and the new locations to the remembered locations. Otherwise the location sections of the first application would be lost when the second is added. Putting the flag last keeps every current positional call compiling.

I considered making accumulation the default, since it looks more natural. But a test may deliberately call `AddApp` after setting up a different IIS state and rely on replacement. Changing that silently would alter what existing tests see. An explicit flag keeps today's results intact.

With several applications in one category, `FirstApp` is no longer enough to reach the one a test cares about. Tests already project `host.Call("categories")[0]["AppSites"]` by `Path` and get values like `/app1` and `/copy`. So I add a lookup by that same `Path` across all categories. A category without `AppSites`, possibly the services one, is treated as empty rather than throwing. Entries lacking `Path` simply don't match. If nothing matches, the helper fails the test with a message naming the path, instead of returning null and failing later with a less useful error. It goes through `Call`, so a failing `categories` call is still reported with its answer text.

For example, after `Reset`, calling `AddApp("app1", cfg)` and then `AddApp("app2", cfg)` leaves the IIS file with only `/app2`, as before. Calling `AddApp("app1", cfg)` and then `AddApp("app2", cfg, keep: true)` leaves both `<application path="/app1" ...>` and `<application path="/app2" ...>` under Default Web Site, both in Pool1, after the root application. If the second call also passes a location section, it is written after the first call's one. Then `host.App("/app2")` returns that entry from the categories answer, and `host.App("/nope")` fails with "No application /nope".

Adding the same name twice without a reset still fails, as it does now, because `File.Copy` into the existing `BIN` folder does not overwrite. I keep that behavior rather than de-duplicating entries. Also, if a test edits the IIS file by hand, for example replacing `state="Stopped"`, and then adds with `keep`, the hand edit is lost. The host rebuilds from what it last wrote itself. The doc comment on `AddApp` states how `keep` behaves.

A test built on this should add two applications with `keep`. It should check that the categories answer lists both paths in IIS order, and that `App` finds each by path with its own `Path` value. A second check should confirm that a plain `AddApp` after a kept one still replaces the state, so the earlier path is gone.

@@ -22,6 +22,7 @@
 		public readonly string Url;
 		readonly string repoRoot;
 		readonly string port;
+		string iisApplications = "", iisLocations = "";
 
 		public string Root { get { return Path.Combine(Dir, "root"); } }
 		public string State { get { return Path.Combine(Dir, "state"); } }
@@ -96,9 +97,12 @@
 			WriteIis("");
 		}
 
-		/// <summary>IIS state: Default Web Site with the root application (this ServerManager), the given applications and two pools.</summary>
+		/// <summary>IIS state: Default Web Site with the root application (this ServerManager), the given applications and two pools.
+		/// AddApp with keep builds on the applications and locations written last.</summary>
 		public void WriteIis(string applications, string locations = "")
 		{
+			iisApplications = applications;
+			iisLocations = locations;
 			File.WriteAllText(IisFile, string.Format(
 				"<configuration><system.applicationHost><applicationPools><add name=\"DefaultAppPool\" state=\"Started\" /><add name=\"Pool1\" state=\"Stopped\" /></applicationPools>" +
 				"<sites><site name=\"Default Web Site\" id=\"1\"><application path=\"/\" applicationPool=\"DefaultAppPool\"><virtualDirectory path=\"/\" physicalPath=\"{0}\" /></application>{1}" +
@@ -106,14 +110,19 @@
 				Root, applications, locations));
 		}
 
-		/// <summary>An installed web application at www/name, registered in IIS as /name in Pool1; returns its folder.</summary>
-		public string AddApp(string name, string webConfig, string locations = "")
+		/// <summary>An installed web application at www/name, registered in IIS as /name in Pool1; returns its folder.
+		/// With keep the applications and locations written before stay registered beside it; otherwise it replaces them.</summary>
+		public string AddApp(string name, string webConfig, string locations = "", bool keep = false)
 		{
 			string folder = Path.Combine(Www, name);
 			Directory.CreateDirectory(Path.Combine(folder, "BIN"));
 			File.Copy(VersionedFile, Path.Combine(folder, "BIN", "App.dll"));
 			File.WriteAllText(Path.Combine(folder, "web.config"), webConfig);
-			WriteIis(string.Format("<application path=\"/{0}\" applicationPool=\"Pool1\"><virtualDirectory path=\"/\" physicalPath=\"{1}\" /></application>", name, folder), locations);
+			string application = string.Format("<application path=\"/{0}\" applicationPool=\"Pool1\"><virtualDirectory path=\"/\" physicalPath=\"{1}\" /></application>", name, folder);
+			if (keep)
+				WriteIis(iisApplications + application, iisLocations + locations);
+			else
+				WriteIis(application, locations);
 			return folder;
 		}
 
@@ -190,6 +199,15 @@
 		{
 			return (JObject)Call("categories")[0]["AppSites"][0];
 		}
+
+		/// <summary>The application with the given IIS path (such as /app1) in any category, as the browser has it.</summary>
+		public JObject App(string path)
+		{
+			JObject app = Call("categories").SelectMany(c => c["AppSites"] ?? new JArray()).Cast<JObject>()
+				.FirstOrDefault(a => (string)a["Path"] == path);
+			Assert.True(app != null, "No application " + path);
+			return app;
+		}
 	}
 
 	[CollectionDefinition("host")]
